The chamfer builder supports three forms: one distance, two distances, and a distance with an angle. Each form has its own methods for adding an edge and for changing an existing contour, and its own yes/no query. Code that keeps the form as data, such as a saved chamfer feature or an editing dialog, must therefore branch by hand at every step. Let callers name the form as a value, add or change a chamfer from that value, and ask a contour for its form in one call. A value that names no form must be rejected. Existing methods must keep working unchanged.

The class summary already lists the forms in words: a constant length, two lengths, or a length and an angle. In code, however, the form exists only as a choice of method. A caller who knows at compile time which form is wanted is served well. A caller who reads the form from a document or a combo box has no type to hold it in, so that caller invents one and translates it into method calls.

That translation is not uniform. The single-distance `Add` takes only `Dis` and an edge, and its comment says that it takes no face, unlike the other two forms. `SetDist`, by contrast, does take a `TopoDS_Face` along with the contour index. A caller who assumes that adding and setting have the same shape is wrong for exactly one of the three forms, and this is the kind of detail that the wrapper should settle once.

Reading has the same problem in reverse. `IsDistanceAngle` makes one native call and returns a bool for one form, and `IsSymetric` does the same job for another. To learn the form of a contour, a caller must ask up to three questions and decide what it means when every answer is no. The summary of `IsSymetric` says that the result is false if the contour has not been defined, so "not symmetric" alone says nothing about which other form applies.

I want one public enum, `BRepFilletAPI_ChamferForm`, with a value for each form plus `Undefined`. An `Add` overload and a new `SetForm` take that enum, and `ContourForm` returns it. `Undefined` comes first, so it is also the default value of the type. A field that nobody has assigned then reads as "no form" and does not silently become a symmetric chamfer.

The obvious alternative is to leave the enum out and derive the form from the arguments, for example by treating two equal distances as symmetric. I reject that because a second distance and an angle are both plain doubles, so the values cannot tell those two forms apart. Equal distances are also ambiguous: the class summary speaks of two lengths, "symetrical or not", so a pair of equal values may well be a deliberate two-distance chamfer. An explicit form avoids guessing in both cases.

Another option is a small struct that carries the form together with its values. It would prevent a caller from supplying a pointless second value, but it adds a second public type with its own construction rules, while the existing methods all take bare doubles. I prefer the flat parameters `Value1` and `Value2`. The cost is that the symmetric form ignores `Value2`, and the comments on both methods have to say so. For `Add`, the symmetric form also ignores `F`, so a caller may pass null there, whereas `SetForm` uses the face in every form.

The new methods should call the existing public methods and not `Module1` directly. Then each form has exactly one route into the native code, and the `GC.KeepAlive(this)` after the native call applies without being repeated. It also means that the new methods contain no pointers and need no `unsafe` modifier. The new `Add` takes five arguments starting with an enum, so it cannot compete in overload resolution with the two-argument form or with the four-argument form that it calls.

Take a caller who holds "two distances" with 2.0 and 3.0. Today that caller must pick `Add(2.0, 3.0, E, F)` in a branch of its own. With the enum, `Add(BRepFilletAPI_ChamferForm.TwoDistances, 2.0, 3.0, E, F)` makes that same call. If the form is `Symmetric` with the same numbers, the result is `Add(2.0, E)`, and 3.0 has no effect.

On the reading side, suppose that a contour answers false to `IsSymetric` and true to `IsTwoDistances`. Today the caller gets two separate bools to combine, while `ContourForm` returns `TwoDistances` and never reaches the third query. If all three answers are false, it returns `Undefined`. I expect that result for an undefined contour, but only the comment on `IsSymetric` promises false there. The other two queries probably behave alike, and this still has to be checked.

`ContourForm` returns the form and nothing else, so a caller who wants to change a contour while keeping its form still supplies the values. If that caller passes `Undefined` to `Add` or `SetForm`, or an integer cast to a value outside the enum, I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The throw happens in the `default` branch, before any native call, so the builder is left untouched. Doing nothing would be worse, because the missing chamfer would only be noticed in the finished shape.

Tests should add one edge in each of the three forms and check that `ContourForm` gives the same form back. They should then use `SetForm` to move a contour from one form to another and query it again. They should also pin down that the symmetric `Add` accepts a null face, that `Undefined` is rejected by both methods, and that a contour index with no contour behind it yields `Undefined`. The signatures of the existing methods stay as they are, so callers who use them directly have nothing to adapt.

@@ -5,12 +5,27 @@
 
 namespace TELVIBEX.Occt;
 
+/// <summary>The form in which a chamfer is described.</summary>
+public enum BRepFilletAPI_ChamferForm
+{
+    /// <summary>None of the three forms, for example because a contour is not defined.</summary>
+    Undefined,
+    /// <summary>One distance.</summary>
+    Symmetric,
+    /// <summary>Two distances.</summary>
+    TwoDistances,
+    /// <summary>A distance and an angle.</summary>
+    DistanceAngle
+}
+
 /// <summary>The MakeChamfer class implements an algorithm to build
 /// chamfers on edges of a shell or a solid.
 /// 
 /// Either a constant chamfer length on all edges
 /// or two chamfer lengths, symetrical or not, on all edges
 /// or a length and an angle on all edges
+/// 
+/// BRepFilletAPI_ChamferForm names these forms for callers that hold the form as data.
 /// </summary>
 public sealed class BRepFilletAPI_MakeChamfer : BRepFilletAPI_LocalOperation
 {
@@ -30,12 +45,35 @@
 
     /// <summary>
     /// This is the single-distance form, and unlike the two-distance and distance-angle forms it
-    /// takes no face.
+    /// takes no face. The overload that takes a BRepFilletAPI_ChamferForm ignores its face when the
+    /// form is Symmetric.
     /// </summary>
     public unsafe void Add(double Dis, TopoDS_Edge E)
     {
         Module1.alcw((global::BRepFilletAPI_MakeChamfer*)_NativeInstance, Dis, E.NativeInstance);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds a chamfer on edge E in the given form. Value1 is the (first) distance, Value2 the second
+    /// distance or the angle. The Symmetric form uses neither Value2 nor F, so F may be null there.
+    /// </summary>
+    public void Add(BRepFilletAPI_ChamferForm Form, double Value1, double Value2, TopoDS_Edge E, TopoDS_Face F)
+    {
+        switch (Form)
+        {
+            case BRepFilletAPI_ChamferForm.Symmetric:
+                Add(Value1, E);
+                break;
+            case BRepFilletAPI_ChamferForm.TwoDistances:
+                Add(Value1, Value2, E, F);
+                break;
+            case BRepFilletAPI_ChamferForm.DistanceAngle:
+                AddDA(Value1, Value2, E, F);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(Form), Form, "The value does not name a chamfer form.");
+        }
     }
 
     public unsafe void SetDist(double Dis, int IC, TopoDS_Face F)
@@ -71,6 +109,28 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Gives the existing contour IC the given form and values. The values are those of the Add
+    /// overload that takes a form. The Symmetric form ignores Value2, but every form uses F.
+    /// </summary>
+    public void SetForm(BRepFilletAPI_ChamferForm Form, double Value1, double Value2, int IC, TopoDS_Face F)
+    {
+        switch (Form)
+        {
+            case BRepFilletAPI_ChamferForm.Symmetric:
+                SetDist(Value1, IC, F);
+                break;
+            case BRepFilletAPI_ChamferForm.TwoDistances:
+                SetDists(Value1, Value2, IC, F);
+                break;
+            case BRepFilletAPI_ChamferForm.DistanceAngle:
+                SetDistAngle(Value1, Value2, IC, F);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(Form), Form, "The value does not name a chamfer form.");
+        }
+    }
+
     /// <summary>Returns if contour IC is symmetric. Result is
     /// false if the contour has not been defined.</summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -100,4 +160,16 @@
         GC.KeepAlive(this);
         return ret;
     }
+
+    /// <summary>Returns the form of contour IC, or Undefined if it has none of the three forms.</summary>
+    public BRepFilletAPI_ChamferForm ContourForm(int IC)
+    {
+        if (IsSymetric(IC))
+            return BRepFilletAPI_ChamferForm.Symmetric;
+        if (IsTwoDistances(IC))
+            return BRepFilletAPI_ChamferForm.TwoDistances;
+        if (IsDistanceAngle(IC))
+            return BRepFilletAPI_ChamferForm.DistanceAngle;
+        return BRepFilletAPI_ChamferForm.Undefined;
+    }
 }
